Dragging the hangar rotator in the lobby turns both the character slot and the weapon slot on every drag, even though only one of them is shown at a time. The hidden slot quietly builds up spin from drags aimed at the other one. When the view switches, the weapon or the character can reappear already turned by drags that were never meant for it. Drags should turn only the slot that is currently shown. A hidden slot should keep the orientation it had when it was hidden. Turning the visible slot should feel exactly as it does now.

At load the map subscribes two handlers to `Boot.UIRoot.HangarRotator.OnRotatorActive`. One is `RotateSkinCharacterSlot` and the other is `RotateWeaponCharacterSlot`. Each calls `Rotate` on its own slot with `new Vector3(0, direction.x * -1, 0)`. Neither looks at which view is active, so every drag event turns both `charSlot` and `weaponSlot` by the same angle. The comment above the second subscription says it outright: both slots follow each drag, but only the active view's slot is visible. The code treats this as harmless because the hidden slot cannot be seen. It is not harmless, because the hidden slot does not stay hidden.

The two view methods only toggle `gameObject.SetActive` on the two slots. They do not touch rotation. Say the user is on the character view and drags with x = 3 twice. Today `charSlot` ends at -6 degrees about Y, which is what they asked for, and `weaponSlot` also ends at -6 degrees, which nobody asked for. If the weapon view is then shown, the weapon appears already turned by six degrees. The reverse case is worse. Suppose the user spins a weapon with a drag of x = -10 and then goes back to the character view by a path that does not reset the character. The character comes back turned by +10 degrees on top of whatever pose it had.

Some resets exist already. The weapon slot is probably zeroed when a new weapon is put into it, and the character slot is zeroed on menu state changes and on the daily button. These reset only on particular events. They do not cover a plain view switch, and they reset one slot only in each case. So the leak shows whenever the switch happens without one of those events in between. I should not depend on the order in which the menu state event and the view calls fire either, because that order lives in the UI code, not here.

The cause is simple. The rotation follows the subscription, not the visibility. The fix that fits is to turn only what is shown. The other fix the code suggests is to reset the slot being revealed inside `SetCharacterView` and `SetWeaponView`. That would throw away a pose the user deliberately set before switching away. It would also still waste work rotating an invisible transform on every drag event. It treats the symptom, the stale spin, and leaves the cause, the hidden slot being driven, in place. I don't want to change what a view switch does to the shown slot's orientation. I only want the hidden slot left alone.

I could keep the two existing handlers and give each a check on its own slot's active state. That works, but it keeps two subscriptions and two unsubscriptions for one job. A single handler, `RotateActiveSlot`, reads better. It builds the angle vector once and applies it to each slot whose `gameObject.activeSelf` is true. Both handlers are private, so no other file can reference them, and replacing them changes nothing visible outside the class. The callers we know of go through `SetWeaponView` and `DespawnCurrentWeapon` on the map, and both stay untouched.

I check `activeSelf` rather than `activeInHierarchy` on purpose. The view methods flip exactly that flag on the slots. While the whole lobby is inactive both slots would report false in the hierarchy, but no drags are expected then anyway. `activeSelf` mirrors the view state the class itself sets, and that state is what I care about.

There are a few edge cases. If both slots are active, which can happen before either view method has run, depending on how the prefab was authored, the handler turns both. That is exactly what happens today, so nothing regresses in that state. If neither is active, the drag does nothing, which is correct since there is nothing on screen to turn. A drag with x = 0 still rotates by zero, the same as now. The sign and the scale stay the same: the horizontal component is negated and used as degrees about the vertical axis. So x = 3 still gives -3 degrees on the visible slot.

With the change, the first example plays out differently. Two drags of x = 3 on the character view leave `charSlot` at -6 degrees and `weaponSlot` at 0, so the weapon view opens with the weapon facing forward. In the weapon view, a drag of x = -10 turns the weapon by +10 degrees and leaves the character exactly as it was. Switching back then shows the character in the pose the user left it in.

The subscription lifecycle has to stay balanced. The class comment promises that each subscription made in `OnLoad` is undone in `OnUnload`, and the unload comment says this stops handlers piling up over repeated loads. So the two `+=` lines in `OnLoad` become one `+=` of the new handler, and the two `-=` lines in `OnUnload` become one matching `-=`. If I forgot the unload side, a reused map instance would subscribe the handler again on every load. Each drag would then rotate the visible slot once per load, so a drag of x = 3 after three loads would turn it by -9 degrees.

The ordering in `OnLoad` does not change. The rotator subscription still comes after `base.OnLoad()` and before `InitCharSlotRotationEvents()`. In `OnUnload` the unsubscription stays after `DeinitCharSlotRotationEvents()` and before the music handler is removed. None of those neighbours depend on which rotation handler is attached.

Two comments need mending. The one in `OnLoad` about both slots following each drag would become false, so it now says that one handler serves both views and turns only the shown slot. The file header says the map spins the character or weapon slot from hangar rotator drags. That reads as if either could be spun regardless of view, so I reword it to say it spins whichever of the two is currently shown. The explanation of the sign and the x = 3 example that sat in the old character handler moves into the summary of the new handler, because it still holds.

I leave the reset methods alone. `SetCharSlotRotationIdentity` still zeroes only the character slot on menu state changes and on the daily button. That behaviour is independent of which slot receives drags, and widening it would be a separate decision. The weapon slot's reset when a new weapon is spawned also stays. It clears spin the user added while the weapon view was visible, and that spin can still exist after this change.

A test can pin this down with the two slots and a fake drag. Make the character view active and raise two drags of x = 3. Then assert that the character's local Y rotation is -6 degrees and the weapon slot's local rotation is still identity. Switch to the weapon view, raise one drag of x = -10, and assert that the weapon is at +10 degrees while the character is still at -6 degrees. A second case should force both slots active and check that a single drag turns both. That confirms the unchanged behaviour in the mixed state.

A last case should load and unload the map several times and then raise one drag. The visible slot should turn by exactly the drag amount, which shows that the single subscription is removed cleanly on each unload.

@@ -1,9 +1,10 @@
 /*
  * Lobby map that, on load, picks one of its lobby objects at random, shows only that one, and
  * passes its index to the character animator so the matching lobby animation plays. It also
- * switches the soundtrack with the music setting, spins the character or weapon slot from hangar
- * rotator drags, and resets the character's rotation when the menu state changes or the daily
- * button is clicked. Each subscription made in OnLoad is undone in OnUnload.
+ * switches the soundtrack with the music setting, spins whichever of the character and weapon
+ * slots is currently shown from hangar rotator drags, and resets the character's rotation when
+ * the menu state changes or the daily button is clicked. Each subscription made in OnLoad is
+ * undone in OnUnload.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,9 @@
 			// skin, which reaches InitSkin, and InitSkin needs the lobby object.
 			base.OnLoad();
 
-			Boot.UIRoot.HangarRotator.OnRotatorActive += RotateSkinCharacterSlot;
-			// Both slots follow each drag, but only the active view's slot is visible.
-			Boot.UIRoot.HangarRotator.OnRotatorActive += RotateWeaponCharacterSlot;
+			// One handler serves both views and turns only the slot that is shown, so the hidden
+			// slot does not collect drags meant for the other one.
+			Boot.UIRoot.HangarRotator.OnRotatorActive += RotateActiveSlot;
 
 			InitCharSlotRotationEvents();
 		}
@@ -86,14 +87,21 @@
 
 		#region -------------Ротация--------------
 
-		private void RotateSkinCharacterSlot(Vector2 direction){
-			// The horizontal drag is negated and turns the slot around its vertical axis. A drag
-			// of x = 3 rotates it by -3 degrees.
-			charSlot.transform.Rotate(new Vector3(0, direction.x * -1, 0));
-		}
-
-		private void RotateWeaponCharacterSlot(Vector2 direction){
-			weaponSlot.transform.Rotate(new Vector3(0, direction.x * -1, 0));
+		/// <summary>
+		/// Turns only the slot that is currently shown. The horizontal drag is negated and turns
+		/// the slot around its vertical axis, so a drag of x = 3 rotates it by -3 degrees. A hidden
+		/// slot keeps its rotation and does not come back spun by drags made while it was away.
+		/// If both slots are shown, both follow the drag.
+		/// </summary>
+		private void RotateActiveSlot(Vector2 direction){
+			Vector3 angles = new Vector3(0, direction.x * -1, 0);
+			if (charSlot.gameObject.activeSelf){
+				charSlot.transform.Rotate(angles);
+			}
+
+			if (weaponSlot.gameObject.activeSelf){
+				weaponSlot.transform.Rotate(angles);
+			}
 		}
 
 		private void InitCharSlotRotationEvents(){
@@ -155,8 +163,7 @@
 			base.OnUnload();
 			DeinitCharSlotRotationEvents();
 
-			Boot.UIRoot.HangarRotator.OnRotatorActive -= RotateSkinCharacterSlot;
-			Boot.UIRoot.HangarRotator.OnRotatorActive -= RotateWeaponCharacterSlot;
+			Boot.UIRoot.HangarRotator.OnRotatorActive -= RotateActiveSlot;
 
 			Settings.Inst.MusicActive.OnChanged -= OnMusicActiveChanged;
 		}
